A time window with only one bound set gives wrong answers. The missing bound's placeholder time of day is treated as a real limit. A window starting at 00:00 with no end matches only midnight itself, and one starting at 08:00 with no end also matches 00:00.

A missing bound should leave its side of the day open, and such a window should not be reported as over midnight. An interval with no bounds should contain no time, however it is asked. Both text forms should leave a missing bound blank. Windows with both bounds set must behave as before.

TimeInterval compares times of day and ignores dates, and that is where a half-filled window goes wrong. From and To are DateTime values, so a missing bound cannot be null; it sits at DateTime.MinValue or DateTime.MaxValue. Those still have a time of day, 00:00 for the minimum and the last tick of the day for the maximum. IsOverMidnight compares From.TimeOfDay with To.TimeOfDay without asking whether either is a real bound, and the ordinary branch of getIsInInterval does the same with its two comparisons.

The comment on IsInRestrictedTime shows how this mostly works today. With only From at 08:00, To contributes 00:00, the window counts as over midnight, and everything from 08:00 on matches. That is the desired answer reached by accident. It depends on the start being strictly later than 00:00, and it brings along the wrap-around side of the window, whose end is inclusive.

The clearest failure is a start at 00:00 on some ordinary date with To at DateTime.MinValue. For a moment at 10:15, IsOverMidnight asks whether 00:00 is greater than 00:00 and gets false, so the ordinary branch runs. There 10:15 is at or after 00:00, but it is not at or before 00:00, and the result is false. A window that should cover the whole day therefore matches only exact midnight. Once a missing To is no longer compared, the first condition holds, the second is waived, and 10:15 gives true.

The second failure is smaller. With From at 08:00 and no end, a moment at exactly 00:00 matches today, because the placeholder To acts as an inclusive end on the far side of midnight. Nobody asked for that instant, and 00:01 does not match. With the window treated as open-ended, 00:00 is compared only with 08:00 and gives false, while 08:00 and 23:30 still give true. Exact midnight is a plausible moment for a scheduled check, so I want this right and not dismissed as a rounding matter.

I considered filling in a missing bound with a substitute, 00:00 for From and the last tick for To, but that means inventing values and then keeping them out of the displayed text. It is simpler to let each comparison apply only when its bound is set. For that to work, IsOverMidnight has to require both bounds; otherwise an 08:00 start with no end would still go to the wrapping branch. With that condition in place, every one-sided window falls into the ordinary branch, and the wrapping branch can stay as it is, since it is reached only with two real bounds.

Waiving both comparisons would make an interval with no bounds match everything, which contradicts IsInRestrictedTime, documented to return false in that case. Today a direct call to getIsInInterval with both fields at DateTime.MinValue is already at odds with it, because 00:00 matches. I therefore return false up front when nothing is set, so the two methods agree. The visible difference is confined to that odd midnight match and its counterparts at the extreme values.

The text forms have the same fault. Both test only IsSet, so a window with one real bound prints the placeholder as well: an 08:00 start without an end reads as if it ended at midnight, and ToString adds a date in year 1. I build each side separately and leave a missing one blank, keeping the separator. An open end then reads as the start time followed by " - ", and an interval with no bounds still yields just " - ". The output looks meant for people, though it still has to be checked that nothing parses it.

For callers the effect is limited. The report summary and the scheduled task code fill both ends, with From computed back from To, so their comparisons and texts stay the same. TaskTiming is where one-sided windows can matter, because it carries a restricted time whose bounds are stored separately. It also writes DateTime.MinValue for the start when it is given no interval, which fits how a missing bound is recognised here. How an empty bound comes back from storage still has to be checked.

One consequence deserves attention. A caller who writes DateTime.MinValue for To and means midnight as a real end now gets an open end. With a 22:00 start, the only moment that changes is exact 00:00, which stops matching. I accept that, because the value cannot be told apart from a missing bound.

Tests should cover a start at 00:00 alone against 10:15, a start at 08:00 alone against 00:00, 07:59 and 08:00, and an end at 17:00 alone against 17:00 and 17:01, with the missing side at each extreme value. They should confirm that none of these windows is over midnight and that an unbounded interval rejects 00:00. The documented 08:00–17:00 and 22:00–06:00 examples belong there too, along with both text forms for each combination of bounds.

@@ -1,6 +1,7 @@
 /*
  * TimeInterval tests whether a moment's time of day falls in a From–To window, ignoring the date
- * parts and allowing the window to wrap past midnight. TaskTimingAttributes holds the stored
+ * parts and allowing the window to wrap past midnight. A window with only one bound set is open
+ * on its other side. TaskTimingAttributes holds the stored
  * columns for a task timing: period, unit, type, restricted window, weekday bits, base time,
  * enabled flag and time to live.
  */
@@ -36,17 +37,19 @@
         }
 
         /// <summary>
-        /// From 22:00 with To 06:00 is over midnight because 22:00 is later than 06:00.
+        /// From 22:00 with To 06:00 is over midnight because 22:00 is later than 06:00. Both
+        /// bounds have to be set: a missing bound holds DateTime.MinValue or DateTime.MaxValue,
+        /// whose time of day means nothing, so a window open on one side is never over midnight.
         /// </summary>
         public bool IsOverMidnight
         {
-            get { return From.TimeOfDay > To.TimeOfDay; }
+            get { return IsSetFrom && IsSetTo && From.TimeOfDay > To.TimeOfDay; }
         }
         
         /// <summary>
-        /// With neither bound set, this returns false. If only From is set, say 08:00, To keeps
-        /// time of day 00:00, so the window counts as over midnight and every time at or after
-        /// 08:00 matches.
+        /// With neither bound set, this returns false. If only From is set, say 08:00, every time
+        /// from 08:00 to the end of the day matches and 00:00 does not. If only To is set, say
+        /// 17:00, every time from 00:00 up to and including 17:00 matches.
         /// </summary>
         public bool IsInRestrictedTime(DateTime baseTime)
         {
@@ -61,14 +64,22 @@
         /// <summary>
         /// Both ends are inclusive. For 08:00–17:00, 17:00 matches and 17:01 does not. For
         /// 22:00–06:00, 23:30 and 05:00 match but 12:00 does not.
+        /// A missing bound does not limit its side of the day, so From 00:00 without To matches
+        /// the whole day. With neither bound set, no time matches.
         /// </summary>
         public bool getIsInInterval(  DateTime time )
         {
+            if (!IsSet)
+            {
+                return false;
+            }
+
+            // a window with a single bound always ends up in the first branch
             if (!IsOverMidnight)
             {
                 return
-                       time.TimeOfDay.CompareTo(From.TimeOfDay) >= 0 &&
-                       time.TimeOfDay.CompareTo(To.TimeOfDay) <= 0;
+                       (!IsSetFrom || time.TimeOfDay.CompareTo(From.TimeOfDay) >= 0) &&
+                       (!IsSetTo || time.TimeOfDay.CompareTo(To.TimeOfDay) <= 0);
             }
             else
             {
@@ -79,16 +90,23 @@
         }
 
         /// <summary>
-        /// This shows short times only, while ToString shows full date and time. Both return " - "
-        /// when no bound is set.
+        /// This shows short times only, while ToString shows full date and time. Both leave the
+        /// side of a missing bound blank, so a window with only From set ends with " - " and one
+        /// with only To set starts with it. Both return " - " when no bound is set.
         /// </summary>
         public string getString()
         {
-            return IsSet ? From.ToShortTimeString() + " - " + To.ToShortTimeString() : " - ";
+            string fromText = IsSetFrom ? From.ToShortTimeString() : string.Empty;
+            string toText = IsSetTo ? To.ToShortTimeString() : string.Empty;
+
+            return fromText + " - " + toText;
         }
         public override string ToString()
         {
-            return IsSet ? From.ToString() + " - " + To.ToString() :" - ";
+            string fromText = IsSetFrom ? From.ToString() : string.Empty;
+            string toText = IsSetTo ? To.ToString() : string.Empty;
+
+            return fromText + " - " + toText;
         }
     }
 
